When a barcode column is set to EAN-13 (or left on any format other than CODE_39), a cell whose value fails the check-digit test is simply left blank. A user looking at the grid cannot tell an empty value from a mistyped code, and has no way to see which digits are wrong without opening the underlying data. I want an opt-in setting on the barcode column so that such cells show the raw value as plain text instead of nothing. Existing grids must look exactly as they do now unless the setting is turned on.

Today Paint returns early in two situations: when the value is null, and when the column's format is EAN-13 (or falls through to the default EAN-13 branch) and EANCodeIsValid rejects value.ToString(). In the second case the method returns before anything is drawn. The cell stays empty even though it holds data. The cell never paints its own background or text, so nothing else in the grid shows the user what the bad value was.

That is the gap. The check exists for a good reason, because the writer cannot render a code with a wrong check digit. But the silent blank hides data-entry mistakes instead of exposing them. A column bound to a product code field, like the EAN-13 column in the example program, is exactly where a user would want to spot a mistyped number at a glance.

I will add a boolean property on DataGridViewBarCodeColumn, next to CodeFormat, with the same Category, Browsable and designer-serialization attributes. It gets DefaultValue(false), so the designer does not write it out when it is off. It defaults to false, so every column created today, whether in the example or in the tests, keeps its current blank behaviour. I am making it a column setting rather than a cell setting because CodeFormat already lives on the column and the cell already reads its configuration through OwningColumn.

In Paint, both EAN branches get the same treatment. When the check fails, they call a small private helper that draws the text if the column asks for it, and then return as before. I prefer a helper over inlining the drawing twice, because the two branches are already duplicated and a third copy of the drawing code in each would make that worse. I also keep the helper private and leave EANCodeIsValid's public signature alone, since the tests call it directly on a fresh cell.

For the drawing I use TextRenderer.DrawText with cellStyle.Font and cellStyle.ForeColor, centred horizontally and vertically, with an end ellipsis so long values do not spill past cellBounds. The font falls back to SystemFonts.DefaultFont if the style carries none. Both types come from namespaces the file already imports. I deliberately do not switch to SelectionForeColor for selected cells. The cell never fills its background, so a white selection colour could end up drawn over an unfilled area and vanish.

Edge cases: a null value still returns before any of this, so it stays blank either way. That matches the wording of the existing comment, which I keep for null and adjust for the failed check. An empty string is not null, so it reaches EANCodeIsValid, fails the length test and would be "drawn" as empty text, which is harmless. The CODE_39 branch never runs the check, so the new setting has no effect there. The helper does not need a null check for the column, because Paint already dereferences barcodeCol.CodeFormat before either branch. I also update the header comment, which currently states that a failed check always leaves the cell undrawn.

For example, the value "1234567890128" gives a total of 92 over the first twelve digits, so the check digit is (10 - 2) % 10 = 8. That matches, and the barcode is drawn exactly as now. The value "1234567890127" gives the same total and check digit 8, which does not match the trailing 7. Under the present lines that cell is blank. With the new lines it is still blank when the property is false. When the property is true, the text "1234567890127" appears centred in the cell. "12345" fails the length test and behaves the same way.

A test should pin down that a new column reports the property as false, and that setting it does not change the result of EANCodeIsValid for the existing valid and invalid cases. The actual rendering would need a Graphics target and is easier to check by eye in the example program.

@@ -2,8 +2,9 @@
  * Draws a grid cell's value as a barcode image instead of text. The column holds the chosen format
  * and gives the grid a barcode cell as the template for its rows. On each paint, the cell reads
  * that format from its owning column and checks EAN-13 input with EANCodeIsValid. It then renders
- * a bitmap the size of the cell with the ZXing writer and draws it. A null value or a failed check
- * leaves the cell undrawn.
+ * a bitmap the size of the cell with the ZXing writer and draws it. A null value leaves the cell
+ * undrawn; a failed check leaves it undrawn too, unless the column's ShowInvalidAsText is set, in
+ * which case the raw value is drawn as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         [Category("Behavior"), Description("条形码格式"), Browsable(true), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public BarCodeFormat CodeFormat { get; set; }
+        /// <summary>
+        /// 获取或设置条码校验失败时是否以文本显示原值
+        /// </summary>
+        [Category("Behavior"), Description("条码校验失败时以文本显示原值"), Browsable(true), DefaultValue(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public bool ShowInvalidAsText { get; set; }
     }
 
     /// <summary>
@@ -71,14 +77,20 @@
             else if (barcodeCol.CodeFormat == BarCodeFormat.EAN_13)
             {
                 writer.Format = ZXing.BarcodeFormat.EAN_13;
-                if (!EANCodeIsValid(value.ToString()))//EAN码，需要进行格式验证，如果EAN码格式不正确,不绘制
-                { return; }
+                if (!EANCodeIsValid(value.ToString()))//EAN码，需要进行格式验证，如果EAN码格式不正确,不绘制条码
+                {
+                    DrawInvalidText(graphics, cellBounds, value.ToString(), cellStyle, barcodeCol);
+                    return;
+                }
             }
             else//默认
             {
                 writer.Format = ZXing.BarcodeFormat.EAN_13;
-                if(!EANCodeIsValid(value.ToString()))//EAN码，需要进行格式验证，如果EAN码格式不正确,不绘制
-                { return; }
+                if(!EANCodeIsValid(value.ToString()))//EAN码，需要进行格式验证，如果EAN码格式不正确,不绘制条码
+                {
+                    DrawInvalidText(graphics, cellBounds, value.ToString(), cellStyle, barcodeCol);
+                    return;
+                }
             }
             // The bitmap is made at the cell's own size, with a margin of 2, so DrawImage into
             // cellBounds does not rescale it.
@@ -95,6 +107,18 @@
             {
                 graphics.DrawImage(bit, cellBounds);
             }
+        }
+
+        /// <summary>
+        /// 条码校验失败时，按列设置以文本显示原值，未开启则保持空白
+        /// </summary>
+        private void DrawInvalidText(Graphics graphics, Rectangle cellBounds, string text, DataGridViewCellStyle cellStyle, DataGridViewBarCodeColumn barcodeCol)
+        {
+            if (!barcodeCol.ShowInvalidAsText) return;
+
+            Font font = cellStyle.Font ?? SystemFonts.DefaultFont;
+            TextRenderer.DrawText(graphics, text, font, cellBounds, cellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
